Each time the folder browser opens from the import window it starts at its default location, even when a folder is already typed in the path box or was picked moments ago. Browse should open at the typed folder, or else at the folder last picked in this session.

Today OnBrowseClick creates a fresh FolderBrowserDialog, shows it without setting a starting path, and then treats an empty SelectedPath as "the user cancelled". Because the dialog object is new every time, it always opens at its default root. A user importing several sibling folders one after another has to walk down the same tree again on every import. A user who typed a path and then presses Browse to adjust it also loses that position.

I want to seed SelectedPath before showing the dialog. If PathTextBox.Text names a folder that exists, that folder wins, because it reflects what the user is working on right now. Otherwise I fall back to the folder picked the last time Browse succeeded. That value has to outlive the window, since MainWindow creates a new ImportFolderWindow for each import, so it goes in a private static field in the attributes region rather than an instance field. I considered remembering only folders confirmed with OK, but every successful browse already shows where the user is looking, and recording it at that point keeps the whole change in the browse handler and the attributes.

Seeding breaks the current cancel detection. With SelectedPath preset, pressing Cancel leaves it non-empty, and the old check would copy the seeded path into the text box as if it had been chosen. So the handler must test the dialog result against System.Windows.Forms.DialogResult.OK, fully qualified as the file already does for the dialog type, because Window has its own DialogResult. I keep the empty-path check as well. System.IO.Directory.Exists returns false for null or empty text, which covers the first browse of a session and a blank text box, and it also skips a remembered folder that has since been deleted.

For example, with an empty text box on first use, the dialog opens at its default location as it does today. If the user then picks D:\Photos\2019, a later Browse in a new window opens at D:\Photos\2019. Pressing Cancel there leaves the text box unchanged, whereas the old check would fill it with the seeded path. If the text box already holds C:\Scans, the dialog opens there regardless of what was remembered.

@@ -16,6 +16,7 @@
 
 		private string _folder;
 		private Album _selectedAlbum;
+		private static string _lastBrowsedFolder;
 
 		#endregion attributes
 
@@ -57,12 +58,24 @@
 		private void OnBrowseClick(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-			folderBrowserDialog.ShowDialog();
-			if (folderBrowserDialog.SelectedPath == string.Empty)
+			// Start where the user is most likely to look: the folder already typed, otherwise the
+			// folder picked the last time the dialog was used.
+			if (System.IO.Directory.Exists(this.PathTextBox.Text))
+			{
+				folderBrowserDialog.SelectedPath = this.PathTextBox.Text;
+			}
+			else if (System.IO.Directory.Exists(_lastBrowsedFolder))
+			{
+				folderBrowserDialog.SelectedPath = _lastBrowsedFolder;
+			}
+
+			// With a seeded path, SelectedPath is no longer empty after Cancel, so check the result.
+			if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || folderBrowserDialog.SelectedPath == string.Empty)
 			{
 				return;
 			}
 
+			_lastBrowsedFolder = folderBrowserDialog.SelectedPath;
 			this.PathTextBox.Text = folderBrowserDialog.SelectedPath;
 			ToolTip toolTip = new ToolTip();
 			toolTip.Content = folderBrowserDialog.SelectedPath;
